The helper that clicks a button in the form tests miscounts how long it waits. Every open window uses up the same allowance, so with two windows open it runs out in about half the intended five seconds, and sooner with more. When it runs out, the helper also closes windows the test opened itself. A stray window that holds up a click is shut without a word, so a test expecting no messages still passes. Each window a click opens should get the full wait, the test's own windows should stay open, and a stray window should fail the test by name.

Press clicks a button while a 100 ms timer deals with whatever the click opens. Message boxes are answered and their text is kept. Everything else goes through one condition, `++ticks > 50 && open != form`, and that condition has three separate faults.

The first is the count. `ticks` is raised inside the loop over `Application.OpenForms`, so it goes up once per window that is not a message box, not once per timer tick. The comment beside it says other windows become closable after about 51 ticks, but that only holds when the pressed form is alone, and then there is no other window to close. The stated five seconds therefore never applies in the case it is written for.

Take a click that opens one unexpected dialog. The pressed form and the dialog are both visited on each tick, so the count reaches 50 after 25 ticks, and on the 26th the dialog is closed, after about 2.6 seconds. With two more windows open there are four visits per tick and the limit is passed on the 13th, after roughly 1.3 seconds. A slow but legitimate window, such as a progress window, can be cut off simply because the test has other forms on screen.

The second fault is what gets closed. Only `form` is exempt, so any other window the test has opened is fair game. The partner list test is exactly this arrangement: it presses the delete button on the supplier list while the customer list is open. If that press lasted 26 ticks, the customer list would be closed behind the test's back. That press is probably short in practice, so I treat this as a trap in the helper and not as something that happens there today.

The third fault matters most for the value of the tests. When the limit is reached the window is closed and nothing is recorded. `texts` stays empty, the click returns, and a caller that asserts an empty list is satisfied even though the action put up a window nobody expected. The helper's contract is that an empty list means the action showed no message, and a stray dialog slips straight through it.

For the count I want a separate figure per window instead of one figure per press. Moving `++ticks` out of the loop would make it count real ticks, but a window that opens late in a long press would then inherit a nearly spent allowance. A handler that shows two three-second progress windows in a row would have the second one closed around the five-second mark. A dictionary from window to ticks seen gives each one its own 50 ticks and costs very little.

For the exemption I take the set of open windows just before the click, and add the pressed form so it is covered whatever state it is in. Anything in that set is skipped without being counted. The consequence is that a form left behind by an earlier failed test is no longer swept up by a later press. I think that is right: closing it there was an accident of the loop, and a window the click did not open says nothing about the click.

For the stray window I considered putting its title into `texts`. That would trip an assertion on an empty or exact list, but several calls ignore the returned list, the partner list press among them, and those would stay blind. Throwing reaches every caller. `InvalidOperationException` with a readable message suits a test helper, and the message carries the button name, the window's type and its title.

The exception cannot come from the tick handler. The tick runs inside the message loop of the window that is still open, so a throw there would go to that loop's error handling and not to the test. I record the description, close the window so the click can return, and throw after the `finally` that stops the timer. If the click handler itself throws, that exception passes through first, which is the more useful one to see.

A window may refuse to close. The present code calls `Close` again on each later visit, and I keep that, because giving up would leave the test hanging. The description is added only when the count is exactly 51, so the failure names each window once however many attempts it takes. A modeless window is a different matter: if the click returns at once, the timer stops and the window is not reported. That is the case now as well, and a window that holds nothing up is not what this limit guards against.

Message boxes keep their path unchanged: the text is still collected, and the type test still comes first. Because every route through the other branch ends in `continue`, `box` is still definitely assigned below it. What can change for existing tests is that one which quietly depended on a stray window being closed now fails. I doubt there is one, since it would cost seconds on every run, but a full run of the class has to confirm it.

The helper deserves tests of its own, because a wrong helper makes other tests pass for nothing. The program's forms are poor subjects, since I cannot make one open a stray window on demand. A small form with one button that runs a given action is enough, and Press finds its button by field name just as it does elsewhere.

One test opens a plain dialog titled Left open and never closes it. Under the present lines the dialog is shut on the 26th tick and Press returns an empty list. Under the new lines it is shut on its 51st tick, about five seconds in, and Press throws with that title in the message. The pressed form must still be visible afterwards.

The other test keeps two extra windows open and has the click show two dialogs in turn, each closing itself after three seconds. Today the first dialog is closed on the 13th tick, before its own timer fires, and the extra windows follow if the press goes on. With the new lines both dialogs end by themselves, the list is empty and the extra windows are still visible. Six seconds in total also separates a wait per window from a wait per press. In the partner list test I add one check that the customer list is still visible after the press. The two helper tests add around eleven seconds to a run, which I accept, because a shorter wait would mean making the limit adjustable only for them.

@@ -3,9 +3,11 @@
  * sets the forms' private editor controls through reflection and clicks their buttons. Press runs
  * a 100 ms timer on the UI thread that answers each XtraMessageBox the click opens and collects
  * its label text, so a test can assert exactly which messages an action produced; an empty list
- * means the action showed none. Focus selects a grid row by cell value before a list form's delete
- * button is pressed. Each test then checks the result in the database through the program's data
- * layer, or in the form's public result fields.
+ * means the action showed none. A window of any other kind that the click opens and that does not
+ * close by itself makes Press fail; windows the test had already opened are left alone. Focus
+ * selects a grid row by cell value before a list form's delete button is pressed. Each test of a
+ * form then checks the result in the database through the program's data layer, or in the form's
+ * public result fields. Two tests check Press itself on plain windows.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +66,22 @@
 
         /// <summary>
         /// Clicks the button while a timer answers each message box that opens with the given
-        /// button (Yes/OK) and records its text; anything else left open is closed.
+        /// button (Yes/OK) and records its text. Any other window the click opens is closed when it
+        /// has held the click up for about 5 seconds, and InvalidOperationException then names it.
+        /// Windows that were open before the click are never closed.
         /// </summary>
         static List<string> Press(Form form, string button, DialogResult answer = DialogResult.OK)
         {
             // Message texts in the order the boxes were answered; a box may be counted on the tick
             // it opens, before its controls are filled.
             var texts = new List<string>();
-            // Counts visits to non-message-box forms across ticks. The pressed form alone adds one
-            // per tick, so other windows become closable after about 51 ticks, roughly 5 seconds.
-            int ticks = 0;
+            // The windows that belong to the test and not to the click.
+            var present = new HashSet<Form>(Application.OpenForms.Cast<Form>()) { form };
+            // Ticks each window opened by the click has been seen for, so that every one gets the
+            // full wait however many others are open and however late it appears.
+            var waited = new Dictionary<Form, int>();
+            // Type and title of each window that had to be closed from here.
+            var left = new List<string>();
             // A Windows Forms timer ticks on the UI thread. While the clicked handler waits on a
             // modal box, that box's message loop keeps dispatching ticks, so the box can be
             // answered from inside the click.
@@ -84,9 +92,18 @@
                 // form changes the collection during the loop.
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // Forms that are not message boxes are only counted until the limit, then
-                    // closed, except the form under test, which stays open for the assertions.
-                    if (!(open is XtraMessageBoxForm box)) { if (++ticks > 50 && open != form) open.Close(); continue; }
+                    // A window that is not a message box has 50 ticks to close by itself. After
+                    // that it is recorded once and closed, again on each tick if it refuses.
+                    if (!(open is XtraMessageBoxForm box))
+                    {
+                        if (present.Contains(open)) continue;
+                        waited.TryGetValue(open, out int count);
+                        waited[open] = ++count;
+                        if (count <= 50) continue;
+                        if (count == 51) left.Add(open.GetType().Name + " \"" + open.Text + "\"");
+                        open.Close();
+                        continue;
+                    }
                     // Joins every Label on the box with spaces, so a box with several labels still
                     // gives one string per box.
                     texts.Add(string.Join(" ", box.Controls.OfType<Label>().Select(l => l.Text)));
@@ -105,7 +122,26 @@
             // MissingFieldException. The timer is stopped even if the handler throws.
             try { Field<Button>(form, button).PerformClick(); }
             finally { timer.Stop(); }
+            // Thrown here and not in the tick, where it would end up in the message loop of the
+            // window that is still open instead of in the test.
+            if (left.Count > 0)
+                throw new InvalidOperationException(button + " opened a window that did not close: " + string.Join(", ", left));
             return texts;
+        }
+
+        /// <summary>
+        /// A plain window whose only button runs the given action, for the tests of Press. The
+        /// button is a private field, as on the program's forms, so Press finds it by name.
+        /// </summary>
+        sealed class PressProbe : Form
+        {
+            readonly Button btn_Run = new Button();
+
+            public PressProbe(Action onClick)
+            {
+                Controls.Add(btn_Run);
+                btn_Run.Click += (s, e) => onClick();
+            }
         }
 
         /// <summary>
@@ -133,6 +169,52 @@
                 Piceunit = "CHA", Piceunit_name = "Chai", Rtprice = 12000, Wsprice = 11000, Lastimpprice = 9000,
                 Open_date = "12/14/2026", Dis_frmdate = "", Dis_todate = "", Image = new byte[] { 1 }, Status = true
             };
+        }
+
+        [Fact]
+        public void PressFailsOnAWindowThatTheClickLeavesOpen()
+        {
+            Action showStray = () =>
+            {
+                using (var stray = new Form { Text = "Left open" }) stray.ShowDialog();
+            };
+            using (var frm = new PressProbe(showStray))
+            {
+                frm.Show();
+                var ex = Assert.Throws<InvalidOperationException>(() => Press(frm, "btn_Run"));
+                Assert.Contains("Left open", ex.Message);
+                // Only the stray window is closed, not the pressed form.
+                Assert.True(frm.Visible);
+            }
+        }
+
+        [Fact]
+        public void PressGivesEachWindowTheFullWaitAndKeepsTheOnesAlreadyOpen()
+        {
+            int closedThemselves = 0;
+            Action showProgress = () =>
+            {
+                using (var progress = new Form())
+                using (var end = new Timer { Interval = 3000 })
+                {
+                    end.Tick += (s, e) => { closedThemselves++; progress.Close(); };
+                    end.Start();
+                    progress.ShowDialog();
+                }
+            };
+            using (var first = new Form())
+            using (var second = new Form())
+            // Two windows of 3 seconds outlast one wait together, but neither does alone.
+            using (var frm = new PressProbe(() => { showProgress(); showProgress(); }))
+            {
+                first.Show();
+                second.Show();
+                frm.Show();
+                Assert.Empty(Press(frm, "btn_Run"));
+                Assert.Equal(2, closedThemselves);
+                Assert.True(first.Visible);
+                Assert.True(second.Visible);
+            }
         }
 
         [Fact]
@@ -384,6 +466,8 @@
             Assert.Equal(0, Field<DevExpress.XtraGrid.Views.Grid.GridView>(customers, "gridView1").RowCount);
 
             Press(suppliers, "btn_Del", DialogResult.Yes);
+            // The press on one list leaves the other one open.
+            Assert.True(customers.Visible);
             // After the delete, the supplier grid is empty.
             Assert.Equal(0, view.RowCount);
             // The supplier row remains with status 0, so the delete only marks it inactive.
